When a download breaks partway through the body, for example because the connection drops, DownloadAsync throws instead of returning false. It also leaves the partly written file at the target path, and the same leftover remains after a cancellation or any other mid-body failure. A broken fetch should be reported as an ordinary failed fetch, and no fragment should be left on disk where it could be taken for the file.

DownloadAsync checks the status once GetAsync has returned. It then creates the directory, opens the target with File.Create and copies the response content into it with CopyToAsync. The outer handlers catch only HttpRequestException, and TaskCanceledException when the caller's token was not the cause. Because the request uses ResponseHeadersRead, the body is streamed during the copy, after GetAsync has already returned. If the connection is lost then, the failure typically comes from the content stream as an IOException rather than an HttpRequestException. So it passes both handlers and escapes the method, although the method is documented to report failure with a bool. In every failure path the file created by File.Create stays behind, holding however many bytes arrived. The existing comment says a refused fetch leaves no empty file, but it says nothing about a fetch that broke off midway.

Take a server that answers 200 with a 1000-byte body and drops the connection after 400 bytes. Today the copy throws an IOException, DownloadAsync throws to its caller (probably the sync work driven from MainViewModel, which holds a PreservationWriter), and a 400-byte file remains at path. After the fix the 400-byte file is deleted and the method returns false. If the caller cancels its own token during the copy, the cancellation still propagates as it does today, but the partial file is removed first.

I keep File.Create outside the new try. A failure to create the file therefore goes down the same path as today, and the cleanup never tries to delete a file that was never made. The copy runs inside an await using block over the opened stream, so the handle is released before any catch runs and File.Delete can succeed on every platform. An IOException from the copy deletes the file and returns false. Any other exception deletes the file and rethrows, so HttpRequestException and timeouts still reach the outer handlers and give false, and caller cancellation still propagates. I considered adding IOException to the outer handlers instead. That would also turn failures of Directory.CreateDirectory or File.Create into false, which is a wider behaviour change than this bug needs, and it would still leave the fragment on disk.

One difference a caller can notice is that an IOException while writing the local file, such as a full disk, now also gives false instead of throwing. That fits the return value's meaning that the bytes are not there. Also, because File.Create truncates, any older file at path was already lost on a failed fetch. Now the path is simply empty afterwards. The returns documentation and the comment above the copy need to say this.

A test should use a handler whose content stream throws an IOException after a few bytes. It should assert that the method returns false and that the path does not exist. A second test should cancel the token mid-copy and assert that OperationCanceledException still propagates with no file left. A third should check that a full, successful body still returns true and that the file keeps every byte.

@@ -86,7 +86,10 @@
     /// <summary>
     /// Fetches a file from an https or loopback address into the given path.
     /// </summary>
-    /// <returns>Whether the bytes are now there; the caller verifies them.</returns>
+    /// <returns>
+    /// Whether the whole body is now there; the caller verifies it. A fetch
+    /// that breaks off partway gives false and leaves no file at the path.
+    /// </returns>
     public async Task<bool> DownloadAsync(
         string url, Uri? site, string path, CancellationToken ct = default)
     {
@@ -112,10 +115,31 @@
             }
 
             // The file is created only after a success status, so a refused fetch leaves no empty
-            // file behind.
+            // file behind, and it is deleted again if the body stops short, so a broken fetch
+            // leaves no part of one either.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await using var into = File.Create(path);
-            await response.Content.CopyToAsync(into, ct);
+            FileStream into = File.Create(path);
+            try
+            {
+                await using (into)
+                {
+                    await response.Content.CopyToAsync(into, ct);
+                }
+            }
+            catch (IOException)
+            {
+                // A connection lost mid-body surfaces from the content stream as an I/O failure,
+                // not an HttpRequestException, as does a write that fails; either way the fetch
+                // failed.
+                File.Delete(path);
+                return false;
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+
             return true;
         }
         catch (HttpRequestException) { return false; }
